A callable statement is built with the call text and the result set type, concurrency and holdability, but its constructor throws all four away. Only the connection reaches the base statement. Nothing can later ask which attributes the call was prepared with, or whether it is the "? = CALL" form whose first position is the returned value. Codes that JDBC does not define are also accepted without a word.

The statement should reject undefined codes before any base construction happens. It should keep the call text and the three codes, and be able to say whether the call returns a value. The comments should describe this.

The constructor of this abstract class takes five arguments: `conn`, `sql`, `resultSetType`, `resultSetConcurrency` and `resultSetHoldability`. Its body is empty and its initializer is `base(conn)`. The other four values reach nothing, which is exactly what its own header comment says. The comment says the constructor passes only the connection on. That is true, but it also means the information is lost for good. The class is the common ancestor of every JDBC level's callable statement, and a subclass such as `EmbedCallableStatement169` is sealed and builds on it. The call text and the result set attributes belong naturally here, where every level can reach them.

A second gap follows from this class's own job. A stored procedure call in JDBC escape syntax can take the form "{? = CALL proc(?)}". In that form position 1 is the returned value and the procedure's own parameters start at position 2. The summary over the readers says only that positions are counted from 1. Nothing in the class can tell a subclass, or anyone reading the statement, which of the two forms it holds. With the text discarded, that question cannot be answered at all.

The third weakness is that the three codes are never checked. A `resultSetType` of 1006, which JDBC does not define, passes through today without complaint, and so does a holdability of 0. The JDBC values are fixed. The type is one of 1003, 1004 or 1005. The concurrency is 1007 or 1008. The holdability is 1 (hold cursors over commit) or 2 (close at commit).

I keep the values in private readonly fields, because nothing should change them after construction. I expose them through plain methods named in the file's lowercase Java style: `getCallSql`, `getCallResultSetType`, `getCallResultSetConcurrency`, `getCallResultSetHoldability` and `hasReturnValue`. I put the "Call" prefix on purpose. The base prepared statement probably already carries the JDBC `getResultSetType` family, and I do not want to hide or collide with those. I would rather add distinct names than guess at the base's signatures. The JDBC codes become private constants in this class, so the check reads by name and no numbers are scattered through it. Being private, they cannot disturb any subclass.

The ordering of the check matters. If I validated inside the constructor body, `base(conn)` would already have run by the time an exception is thrown. The base statement would then have done whatever it does with the connection for an object that never finishes being built. So I route the connection through a static helper, `checkCodes`, in the base initializer itself. It validates the three codes and hands `conn` back unchanged. An undefined code then fails before the base constructor starts, and the connection sees nothing. Each code is checked by a small `checkCode` helper that takes the parameter name and the allowed values. It throws `ArgumentOutOfRangeException` carrying the name and the offending value. That type is in the standard library, and it says exactly what went wrong without my inventing an error scheme. To use it I add `using System;` above the namespace.

The return-value test is deliberately small. It skips leading white space and an optional opening brace of the escape syntax, then white space again. It then asks whether a '?' comes next, followed, after optional white space, by '='. That recognises "{? = CALL f(?)}", "? = CALL f(?)" and "{ ?=call f(?) }". It does not try to parse SQL comments placed before the marker. A call written that way reports no return value. For a flag that only describes the text, that is the conservative answer. A null text also gives false rather than an exception. The base statement probably rejects a null call text anyway, and this helper should not be the place that decides that.

Take, as a first example, sql "{? = CALL SYSFUN.ABS(?)}" with type 1003, concurrency 1007 and holdability 1. Under the present lines the object is built and all of that is forgotten. Under the new lines it is built the same way. Afterwards `getCallResultSetType` gives 1003, `getCallResultSetConcurrency` gives 1007, `getCallResultSetHoldability` gives 1, and `hasReturnValue` gives true.

For a second example, take "CALL MYPROC(?, ?)" with the same codes. It gives false from `hasReturnValue`. With type 1006, today's constructor accepts the call silently. The new one throws `ArgumentOutOfRangeException` naming "resultSetType" with actual value 1006, before the base statement is touched.

This does change behaviour for a caller passing an undefined code, and that is the point. The connection that creates callable statements probably validates or maps these codes already, so valid callers should see no difference. That still has to be checked against the connection's prepare path, to be sure no internal path passes a placeholder such as 0. Every existing caller passing defined codes keeps working. No abstract member changes signature, so the sealed subclass and its overrides of `getRef(int)`, `getInt(string)` and the rest still compile as they are.

The comments have to follow. The header currently claims the constructor only passes the connection on. I extend it to say that the codes are checked and kept with the call text, and that the "? = CALL" form is recognised. The class summary gains a sentence saying the call text and attributes live here for every JDBC level. The constructor summary names the exception. The readers summary gains the fact that position 1 is the returned value in the "? = CALL" form. The summary over the registration methods notes that this returned value has no name and so cannot be registered through the by-name overloads declared here.

I considered parsing the whole call, including the procedure name and a count of markers, but that duplicates work the compiler of the statement already does. It would also invite disagreement between two parsers. The one fact this class needs, whether position 1 is a returned value, is cheap to read from the start of the text, so I stop there. I also considered storing the codes without checking them. That would leave a statement that can report an attribute JDBC does not define, which is worse than refusing it.

A test should construct a concrete subclass with each defined code and check that the getters return them unchanged. It should pass 1006, 1009 and a holdability of 3 and expect `ArgumentOutOfRangeException` with the matching parameter name. The return-value flag needs true for the braced, unbraced and tightly spaced forms. It needs false for a plain CALL, for a text whose first marker is not followed by '=', such as "{?}", and for an empty string.

An empty string is worth a moment. The scanner stops at once because the position equals the length, so `hasReturnValue` is false and no index is read past the end. The same bound guards the checks after the brace and after the '?', so a text ending right after "?" also gives false.

@@ -2,27 +2,96 @@
  * Declares, as abstract members, the CallableStatement reads of OUT parameters by position and by
  * name, the registration of OUT parameters by name, and the named setters of IN parameters, so a
  * concrete subclass supplies every body. The constructor passes only the connection on to the base
- * statement.
+ * statement, but first checks the result set type, concurrency and holdability codes against the
+ * JDBC values and then keeps them with the call text, from which it also learns whether the call
+ * has the "? = CALL" form that returns a value.
  */
+using System;
+
 namespace org.apache.derby.impl.jdbc
 {
 	/// <summary>
 	/// A statement that calls a stored procedure. The named-parameter and newer JDBC members below
-	/// are left to the subclass for the JDBC level in use.
+	/// are left to the subclass for the JDBC level in use; the call text and the result set
+	/// attributes it was prepared with are kept here for every JDBC level.
 	/// </summary>
 	public abstract class EmbedCallableStatement : EmbedPreparedStatement
 	{
+		// JDBC result set codes accepted by the constructor.
+		private const int TYPE_FORWARD_ONLY = 1003;
+		private const int TYPE_SCROLL_INSENSITIVE = 1004;
+		private const int TYPE_SCROLL_SENSITIVE = 1005;
+		private const int CONCUR_READ_ONLY = 1007;
+		private const int CONCUR_UPDATABLE = 1008;
+		private const int HOLD_CURSORS_OVER_COMMIT = 1;
+		private const int CLOSE_CURSORS_AT_COMMIT = 2;
+
+		private readonly string callSql;
+		private readonly int callResultSetType;
+		private readonly int callResultSetConcurrency;
+		private readonly int callResultSetHoldability;
+		private readonly bool callReturnsValue;
+
 		/// <summary>
 		/// Hands the connection to EmbedPreparedStatement's constructor; the other arguments are
-		/// the JDBC result set type, concurrency and holdability codes.
-		/// </summary>
-		public EmbedCallableStatement(EmbedConnection conn, string sql, int resultSetType, int resultSetConcurrency, int resultSetHoldability) : base(conn)
-		{
-		}
-
-		/// <summary>
-		/// Readers by index take the JDBC parameter position, counted from 1; each by-name twin
-		/// takes the parameter's declared name instead.
+		/// the JDBC result set type, concurrency and holdability codes. The codes are checked before
+		/// the base statement is built, and a code that JDBC does not define raises
+		/// ArgumentOutOfRangeException; valid codes are kept together with the call text.
+		/// </summary>
+		public EmbedCallableStatement(EmbedConnection conn, string sql, int resultSetType, int resultSetConcurrency, int resultSetHoldability) : base(checkCodes(conn, resultSetType, resultSetConcurrency, resultSetHoldability))
+		{
+			callSql = sql;
+			callResultSetType = resultSetType;
+			callResultSetConcurrency = resultSetConcurrency;
+			callResultSetHoldability = resultSetHoldability;
+			callReturnsValue = hasReturnValueMarker(sql);
+		}
+
+		/// <summary>
+		/// The SQL text of the call, as given to the constructor.
+		/// </summary>
+		public string getCallSql()
+		{
+			return callSql;
+		}
+
+		/// <summary>
+		/// The JDBC result set type code the call was prepared with.
+		/// </summary>
+		public int getCallResultSetType()
+		{
+			return callResultSetType;
+		}
+
+		/// <summary>
+		/// The JDBC result set concurrency code the call was prepared with.
+		/// </summary>
+		public int getCallResultSetConcurrency()
+		{
+			return callResultSetConcurrency;
+		}
+
+		/// <summary>
+		/// The JDBC result set holdability code the call was prepared with.
+		/// </summary>
+		public int getCallResultSetHoldability()
+		{
+			return callResultSetHoldability;
+		}
+
+		/// <summary>
+		/// True when the call text has the "? = CALL" form, so that position 1 is the value the
+		/// routine returns.
+		/// </summary>
+		public bool hasReturnValue()
+		{
+			return callReturnsValue;
+		}
+
+		/// <summary>
+		/// Readers by index take the JDBC parameter position, counted from 1; when the call has the
+		/// "? = CALL" form, position 1 is the returned value and the routine's own parameters start
+		/// at 2. Each by-name twin takes the parameter's declared name instead.
 		/// </summary>
 		public abstract java.sql.Array getArray(int parameterIndex);
 		public abstract java.sql.Array getArray(string parameterName);
@@ -83,7 +152,8 @@
 		/// <summary>
 		/// An OUT parameter is registered with its java.sql.Types code before the call runs, so
 		/// that the get methods can read it; scale sets the fraction digits of a DECIMAL or
-		/// NUMERIC, and typeName names a user-defined or REF type.
+		/// NUMERIC, and typeName names a user-defined or REF type. The returned value of a
+		/// "? = CALL" has no name, so it cannot be registered through these by-name forms.
 		/// </summary>
 		public abstract void registerOutParameter(string parameterName, int sqlType);
 		public abstract void registerOutParameter(string parameterName, int sqlType, int scale);
@@ -150,5 +220,60 @@
 		public abstract void setTime(string parameterName, java.sql.Time x, java.util.Calendar cal);
 		public abstract void setTimestamp(string parameterName, java.sql.Timestamp x);
 		public abstract void setTimestamp(string parameterName, java.sql.Timestamp x, java.util.Calendar cal);
+
+		/// <summary>
+		/// Checks the three result set codes and hands the connection back, so that the check runs
+		/// before the base statement is built.
+		/// </summary>
+		private static EmbedConnection checkCodes(EmbedConnection conn, int resultSetType, int resultSetConcurrency, int resultSetHoldability)
+		{
+			checkCode("resultSetType", resultSetType, TYPE_FORWARD_ONLY, TYPE_SCROLL_INSENSITIVE, TYPE_SCROLL_SENSITIVE);
+			checkCode("resultSetConcurrency", resultSetConcurrency, CONCUR_READ_ONLY, CONCUR_UPDATABLE);
+			checkCode("resultSetHoldability", resultSetHoldability, HOLD_CURSORS_OVER_COMMIT, CLOSE_CURSORS_AT_COMMIT);
+			return conn;
+		}
+
+		private static void checkCode(string name, int value, params int[] allowed)
+		{
+			foreach (int code in allowed)
+			{
+				if (value == code)
+				{
+					return;
+				}
+			}
+			throw new ArgumentOutOfRangeException(name, value, "Not a JDBC " + name + " code.");
+		}
+
+		/// <summary>
+		/// Looks past white space and an optional opening brace for a '?' followed by '='.
+		/// </summary>
+		private static bool hasReturnValueMarker(string sql)
+		{
+			if (sql == null)
+			{
+				return false;
+			}
+			int pos = skipSpace(sql, 0);
+			if (pos < sql.Length && sql[pos] == '{')
+			{
+				pos = skipSpace(sql, pos + 1);
+			}
+			if (pos >= sql.Length || sql[pos] != '?')
+			{
+				return false;
+			}
+			pos = skipSpace(sql, pos + 1);
+			return pos < sql.Length && sql[pos] == '=';
+		}
+
+		private static int skipSpace(string sql, int pos)
+		{
+			while (pos < sql.Length && char.IsWhiteSpace(sql[pos]))
+			{
+				pos++;
+			}
+			return pos;
+		}
 	}
 }
